The indent column we return is wrong whenever the indentation service gives a non-zero offset from a position that is not at the start of its line: we return the offset alone and ignore where it is counted from. We also answer 0 for a zero offset if the document's text is not loaded yet, and the service is never told the requested tab size. GetIndent should return the real column, loading the text if needed. It should honour the requested tab width throughout, treat widths below 1 as 4 when counting tabs, and never return a negative column, since -1 means no indentation.

The result that comes back from the service carries two numbers, an Offset and, when the property exists, a BasePosition. The present code reads Offset into indent and looks at BasePosition only inside the branch for indent == 0. For any other value the method goes straight to the return, so the base position plays no part in the answer.

That only works if every non-zero offset is counted from column 0. The names of the two properties, and the fact that the zero case already needs the base position to get a sensible column, point the other way: the offset is relative to the base. When the base is the start of a line the two readings agree, which is probably why the shortcut looks right much of the time. When the base is a token in the middle of a line, they differ by the whole column of that token.

Take a base line of eight spaces followed by a name, a base position at that name and an Offset of 4. Today indent is 4, the zero branch is skipped and 4 is returned. With the new lines the base column measures as 8 and the result is 12. If the same result arrives with an Offset of 0, today's branch measures 8 and returns 8, and the new code returns 8 as well. So an offset of 0 gives a deeper indent today than an offset of 4, which cannot be right.

The existing comment in the zero branch guesses that the service does not work with tabs and calls the measurement a workaround. I read it differently: a zero offset is just the case in which forgetting the base is most visible. So the measurement should not be a fallback at all but the normal path, with the offset added at the end. Keeping the branch and adding a second one for non-zero offsets would compute the same column twice and preserve the misleading explanation.

The measuring loop itself is sound, and I keep its arithmetic. It walks from the start of the base line to the base position, moves each tab to the next multiple of the width and counts everything else as one column, including positions past the line's text. For a line of one tab, two spaces and a name, with the base at the name and a width of 4, it goes 4, 5, 6. An Offset of 0 gives 6 before and after; an Offset of 4 gives 4 today and 10 afterwards. I move the loop into GetColumn so that GetIndent reads as base column plus offset.

The second gap is the text. The zero branch uses TryGetText and, when that fails, silently leaves indent at 0. A caller cannot tell that from a genuine column 0. Once every result with a base position depends on the measurement, that silent answer would affect far more calls, so I cannot keep it. GetText still takes the text already in hand first, and otherwise waits on GetTextAsync with the caller's cancellation token.

Blocking on a task deserves a thought. GetIndent is synchronous and returns an int, so it has to wait somewhere, and CreateParsedDocument already invokes a method called CreateSynchronously on the same kind of document. By the time the result is read the service has most likely forced the text to load anyway, so the wait should be rare. The alternative, returning -1 when the text is absent, would throw away a good result for no benefit. The visible consequence is that a cancelled or failed load now surfaces as an exception from GetIndent instead of a 0, which I consider the honest outcome.

The third gap is in CreateLineFormattingOptions. It hands spacesInTab to IndentationSize and sets UseTabs, but never touches TabSize. With a requested width of 8, the service is told to indent by 8 while it keeps whatever tab size the options type starts with, so it may place tabbed lines differently from the way we measure them here. Setting TabSize alongside the other two makes both sides count tabs the same way. I use the same null-conditional lookup as its neighbours, so a type without that property is simply skipped.

A width below 1 needs care because the measurement now runs for non-zero offsets too. The loop uses the width as a modulus, so a width of 0 with a tab before the base would divide by zero. Today such a call with an Offset of 4 returns 4 quietly, and I do not want it to start throwing. GetTabWidth therefore substitutes DefaultSpacesInTabs for anything below 1, and both GetColumn and the TabSize assignment go through it. IndentationSize keeps receiving the raw value, because that setting concerns the size of an indent step, not the width of a tab character.

Negative offsets are the remaining edge. An offset relative to a base may well point to its left, and today an Offset of -1 comes back as -1, which the method's own documentation reserves for a failure to compute anything. With the base included, a base column of 8 and an Offset of -4 give 4. If the sum still falls below zero I stop at 0, so a computed column can never be mistaken for the failure signal.

A result type without BasePosition remains supported. There is nothing to measure from in that case, so the offset is the whole answer, as it is now, except that the same floor of 0 applies. A result without an Offset property still gives -1, since that check sits just above the lines I touch and I leave it alone.

Nothing changes in the shape of the public method. RoslynRepository keeps an IIndentationProvider created with new IndentationProvider(), and both the construction and the signature stay as they are. What it receives can differ in value, though, and that is the purpose. I still have to check that no consumer adds the base column on its own to compensate for the missing part, because it would then be counted twice.

Two comments become false and have to follow. The header says that the column is measured again when the service reports a zero offset, and the summary of GetIndent says that spacesInTab matters only when the fallback meets a tab. There is no fallback any more, so the first describes base column plus offset, and the second describes the width as applying to the service's options and to our own counting, along with the treatment of widths below 1 and the floor at 0.

A test should pin the sum first: a document whose continuation line is aligned from a token at a known non-zero column, with the expected column being that token's column plus the offset. The same document indented with tabs, asked for at widths 4 and 8, checks that the tab width reaches both the service and the measurement. I would also cover a base at the start of a line, where the answer must equal the offset as before, a zero offset after a tab, a width of 0 on a tabbed line, and a document whose text has not been loaded when the call is made.

@@ -5,8 +5,8 @@
  * object binds the service type, its GetIndentation method and the option types once, in its
  * constructor, and then fits each call to the parameters that method declares. A result of -1
  * means no indentation was obtained: the language has no service, binding failed, or the call
- * returned nothing usable. When the service reports a zero offset, the column is measured again
- * from the result's base position, with tabs expanded.
+ * returned nothing usable. Otherwise the column is that of the result's base position, measured
+ * with tabs expanded, plus the offset the service reports from there.
  */
 using System;
 using System.Collections;
@@ -34,8 +34,9 @@
         private static IDictionary<string, PerLanguageIndentationProvider> providers = new Dictionary<string, PerLanguageIndentationProvider>();
 
         /// <summary>
-        /// spacesInTab only matters when the fallback measures a line containing tabs; -1 signals
-        /// that no indentation could be computed.
+        /// spacesInTab is the width of a tab, both in the options given to the service and in the
+        /// columns measured here; for a value below 1, tabs count as DefaultSpacesInTabs wide.
+        /// -1 signals that no indentation could be computed; a computed column is never negative.
         /// </summary>
         public int GetIndent(Document document, int line, bool useSpaces, int spacesInTab, CancellationToken cancellationToken)
         {
@@ -152,47 +153,22 @@
                 if (propOffset == null)
                     return -1;
 
-                var indent = (int)propOffset.GetValue(result);
-
-                if (indent == 0)
-                {
-                    // Probably it doesn't works with tabs, we have to use workaround
-
-                    var propBasePosition = result.GetType().GetProperty("BasePosition");
-                    // Without a BasePosition property the zero offset is returned unchanged.
-                    if (propBasePosition == null)
-                        return indent;
-
-                    var basePosition = (int)propBasePosition.GetValue(result);
-
-                    // TryGetText succeeds only when the document's text is already available;
-                    // otherwise the indent stays 0.
-                    if (document.TryGetText(out SourceText text))
-                    {
-                        var textLine = text.Lines.GetLineFromPosition(basePosition);
-
-                        var s = textLine.ToString();
-
-                        // Columns are counted from the start of the base position's line up to
-                        // that position, and each tab advances to the next multiple of
-                        // spacesInTab. With a width of 4, "ab\t" and an offset of 3 give 1, 2 and
-                        // then 4; "\t  x" gives 4, 5 and 6. spacesInTab must be positive when a
-                        // tab is counted, since it is used as a modulus.
-                        var offsetInLine = basePosition - textLine.Start;
-
-                        indent = 0;
-                        for (int i = 0; i < offsetInLine; i++)
-                        {
-                            // Offsets past the line's text count as one column each.
-                            if (i < s.Length && s[i] == '\t')
-                                indent += spacesInTab - (indent % spacesInTab);
-                            else
-                                indent++;
-                        }
-                    }
-                }
-
-                return indent;
+                var offset = (int)propOffset.GetValue(result);
+
+                // Without a BasePosition property the offset is the whole answer.
+                var propBasePosition = result.GetType().GetProperty("BasePosition");
+                if (propBasePosition == null)
+                    return Math.Max(0, offset);
+
+                // The offset is relative to the column of the base position: a base at column 8
+                // with an offset of 4 means column 12.
+                var basePosition = (int)propBasePosition.GetValue(result);
+                var text = GetText(document, cancellationToken);
+                var baseColumn = GetColumn(text, basePosition, spacesInTab);
+
+                // A negative offset points left of the base; the column stops at 0, because -1 is
+                // reserved for "no indentation".
+                return Math.Max(0, baseColumn + offset);
             }
 
             /// <summary>
@@ -330,13 +306,15 @@
             }
 
             /// <summary>
-            /// IndentationSize takes the tab width and UseTabs the inverse of useSpaces; a property
-            /// the type lacks is skipped.
+            /// IndentationSize and TabSize take the tab width and UseTabs the inverse of useSpaces;
+            /// a property the type lacks is skipped. TabSize matches the width GetColumn uses, so
+            /// the service and the measurement here agree on lines containing tabs.
             /// </summary>
             private object CreateLineFormattingOptions(bool useSpaces, int spacesInTab)
             {
                 var options = Activator.CreateInstance(lineFormattingOptionsType);
                 lineFormattingOptionsType.GetProperty("IndentationSize")?.SetValue(options, spacesInTab);
+                lineFormattingOptionsType.GetProperty("TabSize")?.SetValue(options, GetTabWidth(spacesInTab));
                 lineFormattingOptionsType.GetProperty("UseTabs")?.SetValue(options, !useSpaces);
                 return options;
             }
@@ -391,6 +369,17 @@
             }
 
             /// <summary>
+            /// Takes the text the document already holds, and otherwise waits until it is loaded.
+            /// </summary>
+            private static SourceText GetText(Document document, CancellationToken cancellationToken)
+            {
+                if (document.TryGetText(out SourceText text))
+                    return text;
+
+                return document.GetTextAsync(cancellationToken).GetAwaiter().GetResult();
+            }
+
+            /// <summary>
             /// Invokes the public static CreateSynchronously(Document, CancellationToken) on the
             /// ParsedDocument type.
             /// </summary>
@@ -418,6 +407,39 @@
             }
 
             /// <summary>
+            /// Counts columns from the start of the position's line up to the position; each tab
+            /// advances to the next multiple of the tab width. With a width of 4, "ab\t" counts
+            /// 1, 2 and then 4; "\t  x" counts 4, 5 and 6 up to the x.
+            /// </summary>
+            private static int GetColumn(SourceText text, int position, int spacesInTab)
+            {
+                var tabWidth = GetTabWidth(spacesInTab);
+                var textLine = text.Lines.GetLineFromPosition(position);
+                var s = textLine.ToString();
+                var offsetInLine = position - textLine.Start;
+
+                var column = 0;
+                for (int i = 0; i < offsetInLine; i++)
+                {
+                    // Offsets past the line's text count as one column each.
+                    if (i < s.Length && s[i] == '\t')
+                        column += tabWidth - (column % tabWidth);
+                    else
+                        column++;
+                }
+
+                return column;
+            }
+
+            /// <summary>
+            /// The width is used as a modulus, so a value below 1 is replaced by the default.
+            /// </summary>
+            private static int GetTabWidth(int spacesInTab)
+            {
+                return spacesInTab > 0 ? spacesInTab : DefaultSpacesInTabs;
+            }
+
+            /// <summary>
             /// Prefers an assembly already loaded in the current AppDomain with the same simple
             /// name, and only then tries Assembly.Load; a failed load is swallowed and gives null.
             /// </summary>
